The strict validator's overlap check misses some overlapping tensors. When a large tensor covers several later ones, only the first of them is certain to be reported; one further along can go unmentioned although it lies inside the large payload. The report should contain an overlapping_tensor_payload entry for every tensor that starts inside an earlier one, so that a damaged file can be diagnosed in one pass. Existing entries should stay as they are.

The overlap check sorts the tensors by absolute offset, with the name breaking ties, and then compares each tensor only with its direct neighbour in that order. That is enough when payloads merely spill into the next one, but not when a payload is long enough to reach past its neighbour. The end of the long tensor is forgotten as soon as the loop moves on, so a later tensor is measured against a short one that has already finished.

Take A at 0 with length 100, B at 10 with length 10 and C at 50 with length 10. Under the present lines B is reported, because 10 is below A's end of 100. C is then compared with B's end of 20, and since 50 is not below 20 nothing is added, although C lies wholly inside A. The file is still flagged, because the tensor sorted right after a payload that gets overlapped always starts before that payload ends. So the defect is an incomplete list, not a wrong verdict: someone who repairs B alone meets C only on the next run.

I want the loop to remember the earlier tensor that reaches furthest, together with its end, and to test the current offset against that end. Because of the sort order, every earlier tensor starts at or before the current one, so the furthest end alone decides whether any of them reaches into it. In the example the furthest end is still 100 when C is examined, and C is reported as overlapping A. Comparing every pair would also find it, but it would take quadratic work and could give several entries for one tensor. I prefer to keep at most one overlap entry per tensor, as today.

Two details of present behaviour need care. With A at 0 length 100, B at 10 length 20 and C at 15 length 5, C is reported today as overlapping B, since B ends at 30. Naming the furthest tensor in every case would turn that text into one about A, so the direct neighbour keeps precedence whenever it overlaps, and the furthest one is named only otherwise. Also, the end of the last sorted tensor is never computed now. If I computed it, a file whose last end overflows could newly become parse_failed, so I still derive ends only from the preceding tensor, with the same checked addition.

Tests should pin the first example to two overlap entries, B against A and C against A, and the second to C still naming B. Payloads that only touch, such as 0 with length 32 followed by 32, must stay clean because the comparison is strict. Whether the loader already rejects some of these layouts before this loop runs still has to be checked, as it decides how the test files are built. The comment above the sort describes a comparison with the preceding tensor only, so it has to change too.

@@ -138,13 +138,16 @@
                 }
             }
 
-            // Sorting by offset, with name breaking ties, lets each tensor be checked against the
-            // one sorted just before it. A tensor at 0 with length 32 followed by one at 16 gives
-            // previousEnd 32 > 16, so the second is reported as overlapping.
+            // Sorting by offset, with name breaking ties, means that only tensors sorted earlier
+            // can reach into the current one, so the furthest end among them decides whether it
+            // overlaps. With A at 0 length 100, B at 10 length 10 and C at 50, B ends at 20 but A
+            // ends at 100 > 50, so C is reported as well as B.
             GgufTensorDescriptor[] ordered = model.Tensors
                 .OrderBy(tensor => tensor.AbsoluteOffset)
                 .ThenBy(tensor => tensor.Name, StringComparer.Ordinal)
                 .ToArray();
+            GgufTensorDescriptor? furthest = null;
+            ulong furthestEnd = 0;
             for (int index = 1; index < ordered.Length; index++)
             {
                 GgufTensorDescriptor previous = ordered[index - 1];
@@ -153,12 +156,22 @@
                 // turns into parse_failed. The errors already collected stay in the report, which
                 // then has no Model.
                 ulong previousEnd = checked(previous.AbsoluteOffset + previous.ByteLength);
-                if (current.AbsoluteOffset < previousEnd)
-                {
+                if (furthest is null || previousEnd > furthestEnd)
+                {
+                    furthest = previous;
+                    furthestEnd = previousEnd;
+                }
+                if (current.AbsoluteOffset < furthestEnd)
+                {
+                    // The direct neighbour is named when it overlaps; otherwise the overlap comes
+                    // from the earlier tensor that reaches furthest.
+                    GgufTensorDescriptor overlapped = current.AbsoluteOffset < previousEnd
+                        ? previous
+                        : furthest;
                     errors.Add(new()
                     {
                         Code = "overlapping_tensor_payload",
-                        Message = $"Tensor '{current.Name}' overlaps tensor '{previous.Name}'.",
+                        Message = $"Tensor '{current.Name}' overlaps tensor '{overlapped.Name}'.",
                         ByteOffset = current.AbsoluteOffset
                     });
                 }
